The quest progress display can show leftovers when there is nothing to count. If the selected quest has no completions, the title, bar and boost button from the previously shown quest stay on screen, and an empty completion list makes the refresh throw. A troop quest whose order can no longer be found likewise keeps its old boost price and button. In these cases the progress and boost data should be emptied and the button hidden. Visibility should be re-evaluated and its listeners notified, with the build-army quest still showing its progress area until completed.

The refresh begins by reading the quest state and returning as soon as `Completions` is null. That return looks harmless, but the context is a bag of bound properties that outlives any single quest: the quest forms keep one instance in a readonly field and call `Set` on it with the current quest state. Returning early therefore does not mean that nothing is shown. It means that whatever was written last is still shown.

Take a context that has just displayed a troop quest with the title "3/5" and is then pointed at an ordinary quest whose `Completions` is null. Under the present lines the refresh returns before any property is touched, so "3/5" is still the title, the progress area is as visible as before, and any boost price belongs to the wrong quest. Under the new lines the title becomes an empty string, the value and time left become 0, the boost button is hidden, and the progress area is hidden too.

The second gap sits right below the null check. The existing comment admits that the code assumes at least one completion, and `state.Completions[0]` on an empty list throws. The per-tick path has the same weakness: its conditional guards against null and then indexes position 0 anyway. An empty list means the same thing as a missing one, so both should end up at "no completion". A list whose first entry is null belongs in that group as well; today the refresh passes such an entry on to the later steps.

I want one small lookup that answers "which completion drives the display, if any", used by the refresh, the tick and the visibility rule. `FirstOrDefault` from the standard library gives null for an empty sequence without my having to care whether the collection is an array or a list. The price is an extra using directive. Repeating a length check in three places would be easier to get out of step.

The third leftover is in the boost step. When `_troopConstructionInProgress` is set and `GetTroopQuestSceneObject` returns null, the method returns with the previous boost properties intact, and its summary says so. Suppose the order cost 40 and the button was visible, and the next refresh no longer finds the order. Today the button and the 40 both remain, although there is no order left to boost. With the change the cost is empty, the affordability and free flags are false, and the button is hidden. A troop quest that has not had an order yet gets the same treatment, which is right, since it could have inherited a button from an earlier quest.

I considered clearing everything in `Set` instead, since that is where the quest changes. It would cover the switch between quests, but not an order that vanishes while the same quest stays selected, nor the exception on an empty list. It would also blank the display before the refresh that fills it. Clearing at the moment we learn there is nothing to show covers all of these, and it leaves the ordinary route through a quest with a completion alone.

Visibility needs its own attention, because the refresh will now reach it without a completion. The present block sets true for the build-army quest, sets false for other quests with null completions, and then overwrites both with a final expression that never looks at completions. If an ordinary quest without completions had a required object under construction, the last write would turn the area back on. That contradicts the line above it, so simply calling the method as it stands would not be enough.

I would fold the rule into a single write: not completed, and either the build-army quest or a quest with a completion that is under construction or needs more than one. For any quest that does have a first completion the outcome is the same as that of the final expression now. The two preliminary writes go away, so a completed build-army quest is no longer set to true and then straight to false.

The build-army quest, prototype 200184, deserves a separate look. The visibility code clearly means to show it even when completions are null, yet the early return keeps that code from being reached. With the change, such a quest gets a visible progress area with an empty title and a zero bar until its state is `Completed`, at which point the area hides. `OnProgressVisibilityRefreshed` also fires on these refreshes, where it stayed silent before. Handlers probably only react to the layout, but it is a difference a subscriber can notice, so the request should mention it.

Emptying the progress has one subtlety. The `_restarted` flag probably controls whether value and time left are written again, so zeroing them without raising the flag could leave the bar at zero if the same quest later gains a completion. I raise it together with the reset. The stored required and done amounts must go back to null as well, because the visibility rule reads them. I do not switch ticking off in this branch: a quest that is subscribed without completions should still pick one up, and until then the tick finds null and returns.

I leave the case of no quest being selected at all as it is. The refresh returns before reading any state there, and starting to raise the visibility event for a context that has not been given a quest is a separate decision. The comment on the stored troop order does need correcting, since it says that the boost step writes it on every refresh, and a refresh without a completion will now clear it by another route.

Tests should pin down the transitions rather than single states. Show a quest with a visible title and button, switch to one with null completions, and expect empty text, zero values and a hidden button; repeat with an empty list and expect no exception from either refresh or tick. Then drop the troop order between two refreshes and expect the button to disappear. Finally, check that the build-army quest without completions is visible while open and hidden once completed, and that an ordinary one stays hidden even with its required object under construction.

@@ -8,6 +8,7 @@
  * to open the paid boost popup.
  */
 using System;
+using System.Linq;
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common;
@@ -53,8 +54,8 @@
 		private bool _troopConstructionInProgress;
 
 		/// <summary>
-		/// Written by SetBoostInfo on every refresh and read by OnBoostClick to choose what gets
-		/// boosted.
+		/// Written by SetBoostInfo, emptied by ClearBoostInfo when there is nothing to boost, and
+		/// read by OnBoostClick to choose what gets boosted.
 		/// </summary>
 		private UserRef<TroopsOrder> _requiredTroopOrderRef;
 		private int? _troopOrderTypeId;
@@ -113,7 +114,7 @@
 			if (_questStateRef.IsNull)
 				return;
 			var state = _questStateRef.Get(user);
-			var completion = state.Completions != null ? state.Completions[0] : null;
+			var completion = GetFirstCompletion(state);
 			if (completion == null)
 				return;
 			var sceneObject = _requiredUserRef.Get(user);
@@ -130,10 +131,16 @@
 			if (_questStateRef.IsNull)
 				return;
 			var state = _questStateRef.Get(user);
-			if (state.Completions == null)
-				return;
-			// Assumes at least one completion; only the first one drives the display.
-			var completion = state.Completions[0];
+			// Only the first completion drives the display. Without one, whatever the previous
+			// quest or refresh left behind is emptied.
+			var completion = GetFirstCompletion(state);
+			if (completion == null)
+			{
+				ClearProgress();
+				ClearBoostInfo();
+				UpdateProgressVisibility(user);
+				return;
+			}
 			var sceneObject = _requiredUserRef.Get(user);
 			// UpdateProgress must run first: visibility and boost info read the amounts it just
 			// stored.
@@ -149,6 +156,43 @@
 				Subscriber.DisableOnNormalized();
 		}
 
+		/// <summary>
+		/// The completion that drives the display, or null when the quest has none.
+		/// </summary>
+		private static QuestCompletion GetFirstCompletion(QuestState state)
+		{
+			return state.Completions != null ? state.Completions.FirstOrDefault() : null;
+		}
+
+		/// <summary>
+		/// Empties the progress data of a quest that has no completion to count.
+		/// </summary>
+		private void ClearProgress()
+		{
+			_requiredAmount = null;
+			_doneAmount = null;
+			// A completion that appears later has to write its value and time left again.
+			_restarted = true;
+			ProgressValue.Set(0);
+			ProgressTimeLeft.Set(0);
+			ProgressTitle.Set(string.Empty);
+			IsEmptyProgress.Set(false);
+		}
+
+		/// <summary>
+		/// Empties the boost data and hides the button when there is nothing to boost.
+		/// </summary>
+		private void ClearBoostInfo()
+		{
+			_troopOrderTypeId = null;
+			_requiredTroopOrderRef.Reset();
+			FreeBoost.Set(false);
+			BoostText.Set(string.Empty);
+			BoostCost.Set(string.Empty);
+			IsEnoughRes.Set(false);
+			BoostButtonVisibility.Set(false);
+		}
+
 		private void UpdateProgressVisibility(UserReadContext user)
 		{
 			if (_questStateRef.IsNull)
@@ -160,16 +204,14 @@
 				var state = _questStateRef.Get(user);
 				var sceneObject = _requiredUserRef.Get(user);
 				var isArmadaQuest = state.PrototypeId == BuildArmyTossQuestId;
-				if (isArmadaQuest)
-					ProgressVisibility.Set(true);
-				if (state.Completions == null && !isArmadaQuest)
-					ProgressVisibility.Set(false);
+				var hasCompletion = GetFirstCompletion(state) != null;
+				var isConstructing = sceneObject != null && sceneObject.ConstructionInfo.IsInProgress;
+				var needsSeveral = _doneAmount.HasValue && _requiredAmount.HasValue && _requiredAmount.Value > 1;
 				// For example, a troops completion needing 5 shows progress, while one needing 1
-				// shows it only if the required object is under construction.
+				// shows it only if the required object is under construction. Without a completion
+				// only the special prototype shows it.
 				ProgressVisibility.Set(state.StateId != QuestStateId.Completed
-					&& ((sceneObject != null && sceneObject.ConstructionInfo.IsInProgress
-						||(_doneAmount.HasValue && _requiredAmount.HasValue && _requiredAmount.Value > 1))
-						|| state.PrototypeId == BuildArmyTossQuestId));
+					&& (isArmadaQuest || (hasCompletion && (isConstructing || needsSeveral))));
 			}
 			// Raised on every visibility update, whether or not the value changed.
 			if (OnProgressVisibilityRefreshed != null)
@@ -275,7 +317,7 @@
 
 		/// <summary>
 		/// Builds the boost cost, free flag, affordability and button visibility. In the troop case
-		/// with no order found, it returns early and keeps the previous boost properties.
+		/// with no order found, it empties the boost properties and hides the button.
 		/// </summary>
 		private void SetBoostInfo(UserReadContext user, SceneObject sceneObject, QuestCompletion questCompletion)
 		{
@@ -287,7 +329,10 @@
 			{
 				var troopsOrder = user.Troops.GetTroopQuestSceneObject(questCompletion);
 				if (troopsOrder == null)
+				{
+					ClearBoostInfo();
 					return;
+				}
 				// A cost of 0 after the int cast counts as a free boost.
 				boostCost = (int)user.Shop.GetInstantTroopsOrderPrice(troopsOrder).GoldMoney;
 				_requiredTroopOrderRef = new UserRef<TroopsOrder>(user, troopsOrder);
